A CheckIntVariable says that Value can be an integer literal or the name of another variable, and it names three actions for less, equal and greater. It does not help anyone use that. Every place that runs or previews the check must work out for itself whether Value is a number or a variable name, then which branch applies. That duplicates the class's own meaning and risks inconsistent parsing. The class should be able to say whether Value is a literal and to pick the action for a given variable value. Existing fields, ToString, template expansion and merging must stay unchanged.

Today the class is pure data. Value is a string documented as "Can be int value or name of variable to compare". The three action fields hold names. ToString treats a blank action as absent and skips its clause. ExpandTemplates and ApplySpecificMergeOffset only rewrite strings. Nothing in the class answers its two central questions: is Value a literal, and which action does a given comparison select? Code that evaluates the check has to repeat both decisions. Parsing in particular is easy to get subtly different, for example by using the current culture or by rejecting a leading minus.

I want the class to own that logic. The first piece is a TryGetLiteralValue method. It parses Value with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so leading and trailing spaces and a leading sign are accepted and the machine's locale has no effect. A null or whitespace Value is not a literal, and the method returns false with 0 in the out parameter. That matches the "int or variable name" split. Anything that does not parse is treated as a variable name, which is how the merge code already distinguishes the two forms by going through ApplyOnIntOrVariable.

The second piece is a SelectAction method that takes the variable's current value and the value to compare against. It returns ActionOnLess when the variable is smaller, ActionOnEqual when they are equal, and ActionOnGreater otherwise. I return null for a blank action instead of an empty or whitespace string. That keeps the rule ToString already uses: a whitespace-only action is not an action. I do not special-case any placeholder name such as "NA". That belongs to whoever defines it, and treating it here would change behaviour the class has never had.

The third piece is an overload of SelectAction that resolves Value itself. If Value is a literal, it uses that number. Otherwise it asks a caller-supplied Func<string, int> for the current value of the variable that Value names. A delegate fits because the class has no access to game state, and the file already takes a Func<string, string> in ExpandTemplates, so passing a lookup function is the established pattern. I pass Value through unchanged rather than trimmed. How a name is looked up is the caller's business, and a blank Value reaches the lookup as it stands instead of failing inside this class.

I considered adding a parsed int field cached next to Value. That would go stale after ExpandTemplates or a merge rewrites the strings, and it would change the serialised shape the content pipeline probably relies on. Computing on demand avoids both problems.

Here are some examples. Take VariableName "hp", Value "5", ActionOnLess "Die", ActionOnGreater "Win" and no equal action. TryGetLiteralValue yields true and 5. SelectAction(3, 5) gives "Die", SelectAction(7, 5) gives "Win", and SelectAction(5, 5) gives null. Now take Value "maxHp", where the lookup returns 10 for "maxHp". TryGetLiteralValue yields false, and SelectAction(10, lookup) reads 10 and returns ActionOnEqual. A Value of " -1 " parses to -1. Under the present lines, none of this exists and each caller decides for itself.

The header comment calls the class "Data for a three-way comparison". That stays mostly true, but it should also say the class can resolve Value and pick the branch, so I extend it. The change needs a using for System.Globalization. Nothing existing changes: fields, attributes, ToString output, template expansion and merge behaviour stay as they are. The constructions callers already write still compile, and the "hp <5: Die; >5: Win;" text is unaffected.

Tests should check that literals parse, including negatives and padded values, and that names and blanks do not. They should check each of the three branches, that a blank branch yields null, and that the lookup overload calls the function only when Value is not a literal.

@@ -2,9 +2,11 @@
  * Data for a three-way comparison of a named variable against Value, which is either an integer
  * literal or the name of another variable. It names actions to run when the variable is less than,
  * equal to or greater than that value. The action names go through template expansion. In merging,
- * Value goes through ApplyOnIntOrVariable because it can take either form.
+ * Value goes through ApplyOnIntOrVariable because it can take either form. TryGetLiteralValue tells
+ * the two forms apart, and SelectAction picks the action name for a given comparison.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace GameLibrary {
@@ -26,6 +28,18 @@
     [ReferenceTo(ReferenceKeyType = typeof(ActionData))]
     public string ActionOnGreater;
 
+    /// <summary>
+    /// Returns true and the number when Value is an integer literal (invariant culture, optional
+    /// sign and surrounding spaces); returns false when Value is blank or names another variable.
+    /// </summary>
+    public bool TryGetLiteralValue(out int literal) {
+      literal = 0;
+      if(string.IsNullOrWhiteSpace(Value)) {
+        return false;
+      }
+      return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out literal);
+    }
+
     public override string ToString() {
       // Adds a clause only for a branch whose action is not blank. For VariableName "Lives", Value
       // "0" and only ActionOnEqual "Lose" set, the text is "Lives ==0: Lose;".
@@ -41,6 +55,34 @@
         res.AppendFormat(" >{0}: {1};", Value, ActionOnGreater);
       }
       return res.ToString();
+    }
+
+    /// <summary>
+    /// Picks the action for comparing variableValue with compareValue. A blank action name yields
+    /// null, matching how ToString treats blank actions as absent.
+    /// </summary>
+    public string SelectAction(int variableValue, int compareValue) {
+      string action;
+      if(variableValue < compareValue) {
+        action = ActionOnLess;
+      } else if(variableValue == compareValue) {
+        action = ActionOnEqual;
+      } else {
+        action = ActionOnGreater;
+      }
+      return string.IsNullOrWhiteSpace(action) ? null : action;
+    }
+
+    /// <summary>
+    /// Resolves Value, as a literal or through readVariable when it names a variable, then picks the
+    /// action for variableValue.
+    /// </summary>
+    public string SelectAction(int variableValue, Func<string, int> readVariable) {
+      int compareValue;
+      if(!TryGetLiteralValue(out compareValue)) {
+        compareValue = readVariable(Value);
+      }
+      return SelectAction(variableValue, compareValue);
     }
 
     public override void ExpandTemplates(Func<string, string> removeTemplateFunc) {
